Cleanup does not do the upkeep it promises. Every root directory has a null Parent_id, so the test against the list of parents matches no row, and empty directory rows are never removed. Even with that fixed, a nested chain of empty folders would lose only one level per run. Rows that a cascade should have removed also stay behind whenever foreign keys were off: files of deleted directories, map rows of missing files, faces or tags, and files that point to a missing camera or lens. Cleanup should leave a consistent catalogue in a single run.

Cleanup builds one delete statement for directories. It keeps a row if any file names it as directory_id, or if any directory names it as parent_id. It then vacuums and can drop and recreate the name indexes. The intent is clear from the comment: remove folders with nothing in them and keep folders that only hold subfolders. The statement as written does not achieve that.

The cause is SQL's three-valued logic around NOT IN. The second subquery is "select distinct parent_id from directories", and every top-level directory has a null Parent_id. As soon as one root exists, that list contains NULL. For any id that is not in the list, "id not in (..., NULL)" is unknown rather than true, so the where clause fails and the row is kept. Every catalogue has at least one root, so the delete removes nothing in practice. The comment on CreateCommands already notes that NULL values behave specially in the unique index, and the same rule applies here.

Here is a concrete case. Directory 1 "Photos" has Parent_id null and holds one file. Directory 2 "Old" has Parent_id 1 and is empty. Directory 3 "Sub" has Parent_id 2 and is empty. Today the files subquery yields {1} and the parents subquery yields {NULL, 1, 2}. For id 3, the first test is true and the second is unknown, so the row is kept. Ids 2 and 3 both survive every Cleanup.

Filtering the nulls out of the second subquery is necessary but not enough. A single statement judges all rows against the table as it stood when the statement began. In the example, "Old" still counts as a parent while "Sub" exists, so one pass removes only "Sub". A second Cleanup would remove "Old". A deep tree of emptied folders, for example after a user deletes a whole year of photos on disk, would need as many runs as it has levels. I want one Cleanup to finish the job.

I could write a recursive common table expression that marks every directory with a file somewhere below it. That would be one statement, but it is harder to read than the rest of this file and harder to get right with the NOCASE names and nullable parents. A loop is simpler: run the fixed statement, count the directory rows, and repeat while the count falls. The helper reads the count through GetElement, which already returns a string in Upgrade, and parses it as a long. The table names it takes are fixed literals from this file, so joining them into the query is safe. The count can only fall or stay the same, so the loop ends, at the latest when the table is empty. With the example, the first pass removes 3 (count 3 to 2), the second removes 2 (2 to 1), and the third removes nothing (1 to 1), so the loop stops. "Photos" stays because it holds a file.

The second gap is described in the comment on CreateCommands. The cascades on Files and on both map tables work only while foreign key enforcement is on for the connection. Every connection here is opened through BuildConnectionString with the same arguments, and whether that enables enforcement still has to be checked. Other code or other tools can also delete rows while enforcement is off. When that happens, nothing ever removes the leftovers. A file row whose directory is gone never shows up under any folder. A map row whose face or tag is gone points at nothing. A Camera_id or Lens_id can name a row that no longer exists. Cleanup is the natural place to repair this, because it is already the routine upkeep entry point.

I keep these repairs as a fixed array of statements, next to CreateCommands and ReindexCommands, and run them in array order like the other arrays. Order matters. Files whose directory is missing go first. The map statements then check file_id against the files that remain, so map rows of those files go in the same run, whether or not a cascade fired. After that, map rows whose face or tag is missing are removed. Camera and lens references have "on update cascade" but no delete rule. With enforcement on, deleting a camera in use would fail rather than remove files. So a file that points to a missing camera or lens keeps its row, and the dangling reference is set to null. Null is what a file without a known camera already holds.

Every subquery in the orphan statements selects Id, which is "not null primary key" in every parent table. None of them can return NULL, so the NOT IN trap does not apply there. I still say this in the comment, so that a later statement over a nullable column does not repeat the original mistake. For the same reason, the directory statement becomes a named constant with its own comment explaining the "where parent_id is not null" filter.

The orphan repair runs before the directory loop. Both orders give the same result, because the loop only removes directories that no file names, so it cannot create new orphan files. Orphan removal only deletes files whose directory is already gone, so it cannot make an existing directory empty. Running the orphans first still reads more naturally: the catalogue is made consistent first, then pruned.

The ids use autoincrement, so an orphan's directory_id, face_id or tag_id is never handed to a new row. An orphan therefore cannot be revived later, and deleting it loses nothing the catalogue could still show.

I deliberately leave some things alone. Faces and tags that no file uses stay, because users may create them ahead of time and they carry Obs text. Cameras and lenses without files also stay, since cameras hold a focal length coefficient, lenses hold minimum and maximum focal lengths, and both hold notes. A directory whose Parent_id names a missing directory also stays. Parent_id has no reference clause, and removing such a row would take its files with it through the next orphan pass. That is not a decision Cleanup should make silently.

Other behaviour does not change. Vacuum still runs after the row removal. Reindexing still comes after the vacuum, runs only when asked, and uses the same ReindexCommands. Cleanup keeps its signature and default, so the calls with a path and true still compile and do the same indexing work. Create and Upgrade are untouched. I update the file header, the Cleanup summary and the CreateCommands remark about cascades, so they describe what Cleanup now does.

Tests should cover the following. A chain of empty folders under a root that holds a file disappears in one Cleanup, and the root stays. A root that holds only a subfolder with a file keeps both. With enforcement off, deleting a directory row directly and then running Cleanup removes its files and their face and tag map rows. A file that names a deleted camera keeps its row with a null Camera_id. A tag that no file uses survives. A second Cleanup right after the first changes nothing.

@@ -3,7 +3,9 @@
  * cameras, lenses, faces and tags, plus tables that map files to faces and tags. Each public
  * method opens its own DbOperationsSqlite connection, runs a fixed list of SQL strings in array
  * order and disconnects, so the methods share no state beyond the static command arrays. Create is
- * meant for a new database file, Upgrade for an existing one, and Cleanup for routine upkeep.
+ * meant for a new database file, Upgrade for an existing one, and Cleanup for routine upkeep:
+ * it clears rows left dangling when foreign key enforcement was off, removes directory rows that
+ * lead to no file at any depth, and compacts the file.
  */
 using System;
 using System.IO;
@@ -77,18 +79,19 @@
 
 
         /// <summary>
-        /// Removes directory rows that neither hold files nor act as a parent, compacts the file,
-        /// and can rebuild the name indexes.
+        /// Removes rows that point to missing parents, then directory rows that neither hold files
+        /// nor lead to a folder that does, compacts the file, and can rebuild the name indexes.
         /// </summary>
         public static void Cleanup(string dbPath, bool reindex = false)
         {
             var dbOper = new DbOperationsSqlite(DbOperationsSqlite.BuildConnectionString(dbPath, false, ""));
-            // A row survives if any file points to it or any directory names it as parent, so a
-            // folder that only contains subfolders is kept.
-            const string deleteEmptyDirs = "delete from directories where id not in (select distinct directory_id from files) " +
-                                           "and id not in (select distinct parent_id from directories)";
-
-            dbOper.Execute(deleteEmptyDirs);
+            // Orphans go first, so that the map rows of files removed for a missing directory are
+            // cleared in the same run.
+            RemoveOrphans(dbOper);
+            // Only folders without files at any depth are removed; a folder that holds nothing but
+            // subfolders with photos is kept.
+            RemoveEmptyDirectories(dbOper);
+
             // VACUUM rebuilds the database file so that space freed by deleted rows is returned to
             // the disk.
             dbOper.Execute("vacuum");
@@ -104,6 +107,49 @@
             }
             dbOper.Disconnect();
         }
+
+
+        /// <summary>
+        /// Runs OrphanCommands in order, so that files lost with their directory are gone before
+        /// the map rows that still name them are cleared.
+        /// </summary>
+        private static void RemoveOrphans(DbOperationsSqlite dbOper)
+        {
+            foreach (string command in OrphanCommands)
+            {
+                dbOper.Execute(command);
+            }
+        }
+
+
+        /// <summary>
+        /// Repeats DeleteEmptyDirectories until a pass removes nothing. One pass only removes the
+        /// deepest empty level, because a parent still counts as used while its empty child
+        /// exists when the statement starts.
+        /// </summary>
+        private static void RemoveEmptyDirectories(DbOperationsSqlite dbOper)
+        {
+            long after = CountRows(dbOper, "directories");
+            long before;
+            do
+            {
+                before = after;
+                dbOper.Execute(DeleteEmptyDirectories);
+                after = CountRows(dbOper, "directories");
+            }
+            // The count can only fall, so the loop ends at the latest once the table is empty.
+            while (after < before);
+        }
+
+
+        /// <summary>
+        /// Returns the number of rows in one of the fixed tables of this schema.
+        /// </summary>
+        private static long CountRows(DbOperationsSqlite dbOper, string table)
+        {
+            string count = dbOper.GetElement("select count(*) from " + table);
+            return string.IsNullOrEmpty(count) ? 0 : long.Parse(count);
+        }
         #endregion
 
         #region --------------------- Commands ------------------
@@ -113,7 +159,8 @@
         /// "Beach" and "beach" as one value. In SQLite, NULL values count as distinct in a unique
         /// index, so directories with a null Parent_id are not held unique by name. Cascades on
         /// Files and the map tables take effect only while foreign key enforcement is on for the
-        /// connection.
+        /// connection; Cleanup later removes the rows a cascade would have removed. The same NULL
+        /// rule is why any "not in" subquery over Parent_id must leave out null values.
         /// </summary>
         private static readonly string[] CreateCommands =
         {
@@ -227,6 +274,38 @@
 
 
         /// <summary>
+        /// Clears what a cascade would have cleared had foreign key enforcement been on when rows
+        /// were deleted. Files go before the map tables, so that map rows of the files removed here
+        /// are caught by the next statements. Camera and lens references have no delete rule, so a
+        /// missing camera or lens is forgotten on the file rather than taking the file with it.
+        /// Id is the primary key of every parent table, so none of the subqueries yields NULL.
+        /// </summary>
+        private static readonly string[] OrphanCommands =
+        {
+            "delete from files where directory_id not in (select id from directories)",
+            "delete from file_face_map where file_id not in (select id from files)",
+            "delete from file_face_map where face_id not in (select id from faces)",
+            "delete from file_tag_map where file_id not in (select id from files)",
+            "delete from file_tag_map where tag_id not in (select id from tags)",
+            "update files set camera_id = null where camera_id is not null and camera_id not in (select id from cameras)",
+            "update files set lens_id = null where lens_id is not null and lens_id not in (select id from lenses)"
+        };
+
+
+
+        /// <summary>
+        /// Removes directory rows that no file names and no other directory names as parent. The
+        /// second subquery skips null Parent_id values: a NULL in a "not in" list makes the test
+        /// unknown for every id not found, which would match no row at all while any root
+        /// directory exists.
+        /// </summary>
+        private const string DeleteEmptyDirectories =
+            "delete from directories where id not in (select distinct directory_id from files) " +
+            "and id not in (select distinct parent_id from directories where parent_id is not null)";
+
+
+
+        /// <summary>
         /// All drops run before any create, and "if exists" lets the drops pass on a database that
         /// lacks one of the indexes. A unique index cannot be recreated while two rows share a
         /// name, for example two tags "Beach" and "beach".
